The window that opens the concert hall grade picker cannot tell when the player chooses a different grade. It can ask which grade is selected, but it is never told that the choice has moved, and the host price worked out for that grade never leaves the picker. Anything outside it that depends on the choice goes stale after a click.

Let the owning window optionally be told each time a player's click changes the selected grade, and let it read the host price now shown for that grade. Owners that don't ask for this should notice no difference.

All three building slots hand their clicks to OnCheckDataChanged, which works out the undiscounted price, the host price, the admission and the discount. There it ends: hostPrice is a local variable that disappears when the method returns, and nothing tells the owner that a click has happened. The owning window creates this sub window, fills it through SetHostInfo, passes its two button handlers and asks GetSelectedGrade for the grade. It can pull the grade, but it has no signal for when to pull it, and it has no way to get the price at all.

Two small things are missing, then: a notification and a value to read. For the notification I use CallbackEmpty, the type the button handlers already have, so an owner connects it in the way it knows. The handler takes no arguments; inside it the owner calls GetSelectedGrade and the new GetSelectedHostPrice. That keeps one source for the grade and needs no new delegate type.

The obvious shortcut is to call the handler at the end of OnCheckDataChanged. I decide against it because SetHostInfo calls that method too. The owner would be called back in the middle of its own SetHostInfo call, for a change the player did not make. Instead the slots get their own entry point, OnSlotClicked, which first runs OnCheckDataChanged exactly as a click does today and only then considers whether to notify. SetHostInfo keeps calling OnCheckDataChanged directly and stays silent.

A click is not always a change, since a player can press the slot that is already selected. I therefore keep the last known grade in KnownGrade and call the handler only when GetSelectedGrade returns something else. SetHostInfo has to reset that baseline after it has set up the slots, otherwise a grade left over from an earlier block could hide a real change or invent one. It reads the baseline from GetSelectedGrade instead of assuming ONAIR, so it follows whatever selection the slots hold after setup.

For the price I store hostPrice in a field at the end of OnCheckDataChanged. Letting the owner call CalculateHostPrice would repeat the calculation, and that method probably writes to the display as well, which is a poor side effect for a getter. The stored value is the same one passed to CalculateDiscountPrice, so what the owner reads agrees with what the picker has just worked out. It is refreshed by SetHostInfo as well as by clicks, so it can be read straight after setup. Before the first setup it is 0.

Take a picker set up with ONAIR selected, where the player clicks the CONCERT slot and CalculateHostPrice returns 800. Today the calculations run, 800 is dropped and the owner hears nothing. With the new lines the same calculations run, 800 is kept, KnownGrade moves from ONAIR to CONCERT and the handler runs once, with GetSelectedHostPrice returning 800. A second click on CONCERT that leaves the selection alone recalculates as before but does not call the handler.

Order matters inside OnSlotClicked. KnownGrade is updated before the handler runs, so if the handler calls SetHostInfo again, the baseline set there is the one that survives. The grade is also tracked when no handler is set, so an owner that registers late is not told about an old change. Unlike the button handlers, which are meant for a single confirm or back action, this one must stay in place after a call, because a player may move between grades several times. Passing null switches it off. One thing still to be checked is that a slot updates its selected state before it runs its click callback; the present recalculation already depends on that.

A test should pin down that SetHostInfo never calls the handler, that moving from ONAIR to CONCERT and then to SMNATION calls it twice, that a repeated click on the selected grade adds no call, and that the price read inside the handler belongs to the new grade. It should also click through the slots with no handler set.

@@ -26,6 +26,17 @@
 	protected CallbackEmpty OnBtnClickHandler_Host;  //!< BtnHost 핸들러
 	protected CallbackEmpty OnBtnClickHandler_Pre;	//!< BtnSwipe 핸들러
 
+	/// <summary>
+	/// Runs when a slot click moves the selection to another grade. Optional, and kept after each
+	/// call, because the player may change the grade several times.
+	/// </summary>
+	protected CallbackEmpty OnGradeChangedHandler;
+	/// <summary>
+	/// The selected grade as of the last SetHostInfo or slot click.
+	/// </summary>
+	GDE_ConcertHallGrade KnownGrade = GDE_ConcertHallGrade.ONAIR;
+	long SelectedHostPrice = 0;
+
 	BlockNation TargetBlock;
 	/// <summary>
 	/// A private copy kept for the window's lifetime; SetHostInfo copies fields into it instead of
@@ -53,9 +64,9 @@
 
 		// All three slots share one callback, so any click re-runs the whole price and admission
 		// display for whichever slot is now selected.
-		OnAirBuildingSlot.SetCallback_OnSlotClick(OnCheckDataChanged);
-		ConcertBuildingSlot.SetCallback_OnSlotClick(OnCheckDataChanged);
-		SMNationBuildingSlot.SetCallback_OnSlotClick(OnCheckDataChanged);
+		OnAirBuildingSlot.SetCallback_OnSlotClick(OnSlotClicked);
+		ConcertBuildingSlot.SetCallback_OnSlotClick(OnSlotClicked);
+		SMNationBuildingSlot.SetCallback_OnSlotClick(OnSlotClicked);
 	}
 
 	public GDE_ConcertHallGrade GetSelectedGrade()
@@ -93,6 +104,10 @@
 		TargetBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(TargetBlockID) as BlockNation;
 		SetupBuildingSlot();
 		OnCheckDataChanged();
+
+		// The new starting point for change detection. The handler is not called here, because
+		// the owner itself asked for this setup.
+		KnownGrade = GetSelectedGrade();
 	}
 
 	void SetupBuildingSlot()
@@ -202,6 +217,35 @@
 
 		CalculateAdmission();
 		CalculateDiscountPrice(hostPrice_NoDiscount, hostPrice);
+
+		SelectedHostPrice = hostPrice;
+	}
+
+	void OnSlotClicked()
+	{
+		OnCheckDataChanged();
+
+		GDE_ConcertHallGrade grade = GetSelectedGrade();
+		if (grade == KnownGrade)
+			return;
+
+		// Updated before the call, so that a handler which runs SetHostInfo keeps its new value.
+		KnownGrade = grade;
+		if (null != OnGradeChangedHandler)
+		{
+			OnGradeChangedHandler();
+		}
+	}
+
+	/** Discounted host price of the selected grade, 0 until SetHostInfo has run */
+	public long GetSelectedHostPrice()
+	{
+		return SelectedHostPrice;
+	}
+
+	public void SetGradeChangedHandler(CallbackEmpty Handler_GradeChanged)
+	{
+		OnGradeChangedHandler = Handler_GradeChanged;
 	}
 
 	public void SetButtonHandler(CallbackEmpty Handler_Pre, CallbackEmpty Handler_Host)
